Asking one of these two dispatchers for a property by name gives no answer back: a name the group does not have, or a name in the wrong letter case, simply results in nothing happening. Code that holds several names has to make one request per name and still cannot tell which were ignored. We want to request several named properties of a group in one go, visited in the order given, and get back the names that matched nothing. Single-name requests must keep behaving as they do now, including staying silent on unknown names.

VisitSpecificProperty in both dispatchers takes a group, a single name, a visitor and the values object, and returns void. Inside, it checks the runtime type of the group, compares the name with each nameof value, visits the matching property through a lens and returns. When no comparison succeeds it falls off the end. From outside, a successful visit and a complete miss look exactly the same, unless the visitor itself keeps a record of what it was handed.

That hurts most when the names come from somewhere other than nameof, such as a list a caller has assembled. The comparison is the ordinary string equality of C#, so "requiredCapabilities" with a small r does not equal "RequiredCapabilities" and the request disappears. The dispatcher is the one place that knows for certain whether a name was matched, yet it throws that knowledge away on return. The need is to let it out without disturbing the single-name call.

I can't simply change VisitSpecificProperty to return a bool. Both classes implement IBlipDataGroupVisitorDispatcher, and the method is probably declared there as void, so a different return type would break the implementation. Widening the interface would reach every other dispatcher in the program, which is far more than this need justifies. So the existing method keeps its signature, and the new ability sits beside it on the two concrete classes as VisitSpecificProperties.

The matching code moves into a private static method, VisitPropertyByName, which returns true after a visit and false at the end. VisitSpecificProperty calls it and ignores the result, so its silence on unknown names is preserved. VisitSpecificProperties calls it once per name and collects the failures. With this split the name comparisons and the lens construction for by-name visits exist once per class, and the single and multiple forms cannot drift apart when a property is added later. Static is right because the matching touches no instance state.

Another route would be to compare the requested names with the list from ChildPropertyNames before visiting. I decide against it because that makes two sources of truth: a name could be listed there and yet have no branch in the dispatcher, and the caller would be told it was handled when it was not. Taking the answer from the branch that actually performs the visit avoids that. It also covers a group of the wrong type without any extra check, since the type test sits in the same method.

Take a RequirementsConfigurationRoot and the names "AdditionalCapabilities" and "requiredCapabilities". Today that takes two calls to VisitSpecificProperty: the first visits the AdditionalCapabilities collection, the second does nothing, and neither says so. With the new method, one call visits AdditionalCapabilities and returns a list holding just "requiredCapabilities". For a ReloadInfoStatusRoot and the names "IsRuleMatchingOrIPActorBusy" and "RulesReloadInfos", the bool property is visited first, the keyed collection second, and the returned list is empty.

Order follows the request and not the declaration, because a caller that names properties has already chosen a sequence. A name given twice is visited twice, just as two single calls would do today, and an unknown name given twice comes back twice. I prefer that to quiet deduplication, which would hide something about the input. An empty sequence of names visits nothing and returns an empty list, so an empty result always means that every requested name was matched.

If the group is of another type, every requested name comes back, which is accurate: none of them led to a visit. If the visitor throws partway through, the exception propagates and no list is returned, while visits already made stand. That matches what a caller's own loop over the single-name method would give, so I add no handling. Names are looked up one at a time as the sequence is enumerated, and the sequence is walked only once, so a lazily produced one works as well.

The dispatchers are internal, so the new method is for code within the assembly. ConfigurationRootVisitorDispatcher and StatusRootVisitorDispatcher already refer to these classes through their static VisitorDispatcher singletons, and that same route reaches the new method. Code that holds only the interface type does not see it, which is the price of leaving the interface alone. If other dispatchers turn out to need the same thing, moving it into the interface can be considered then.

Tests should use a recording visitor and pin down the visit order for both groups, the returned names for a wrong-case and an entirely unknown name, and the full return of all names for a foreign group type. One case should repeat a known name and expect two visits. Another should call VisitSpecificProperty with an unknown name and confirm that it still makes no visit and throws nothing, and with each known name to confirm exactly one visit, since those branches now run through the shared method.

@@ -70,17 +70,41 @@
         /// </summary>
         public void VisitSpecificProperty(IBlipDataGroup currentGroup, string propertyName, IBlipDataGroupPropertyVisitorDispatcher propertyVisitor, PropModelValues values)
         {
+            VisitPropertyByName(currentGroup, propertyName, propertyVisitor, values);
+        }
+
+        /// <summary>
+        /// Visits each named property in the order given and returns the names that matched
+        /// nothing. A repeated name is visited again; for another group type every name comes back.
+        /// </summary>
+        public IReadOnlyList<string> VisitSpecificProperties(IBlipDataGroup currentGroup, IEnumerable<string> propertyNames, IBlipDataGroupPropertyVisitorDispatcher propertyVisitor, PropModelValues values)
+        {
+            var unmatchedNames = new List<string>();
+            foreach (var propertyName in propertyNames){
+                if(!VisitPropertyByName(currentGroup, propertyName, propertyVisitor, values)){
+                    unmatchedNames.Add(propertyName);
+                }
+            }
+            return unmatchedNames;
+        }
+
+        /// <summary>
+        /// Holds the name matching for both methods above; returns true when a property was visited.
+        /// </summary>
+        private static bool VisitPropertyByName(IBlipDataGroup currentGroup, string propertyName, IBlipDataGroupPropertyVisitorDispatcher propertyVisitor, PropModelValues values)
+        {
             if (currentGroup is ReloadInfoStatusRoot root){
                 if(propertyName == nameof(root.RulesReloadInfos)){
                     propertyVisitor.VisitShapeKeyedCollectionProperty<ReloadInfoStatusRoot, RulesReloadInfo, Guid>(currentGroup, root, LensPropShapeKeyedCollection<ReloadInfoStatusRoot, RulesReloadInfo, Guid>.Create(root, nameof(root.RulesReloadInfos), () => root.RulesReloadInfos.Value, v => root.RulesReloadInfos.Update(v)), values);
                     // Returning here ensures that at most one property is visited for each call.
-                    return;
+                    return true;
                 }
                 if(propertyName == nameof(root.IsRuleMatchingOrIPActorBusy)){
                     propertyVisitor.VisitBoolProperty(currentGroup, root, LensPropBool<ReloadInfoStatusRoot>.Create(root, nameof(root.IsRuleMatchingOrIPActorBusy), () => root.IsRuleMatchingOrIPActorBusy.Value, v => root.IsRuleMatchingOrIPActorBusy.Update(v)), values);
-                    return;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -178,17 +202,41 @@
         /// </summary>
         public void VisitSpecificProperty(IBlipDataGroup currentGroup, string propertyName, IBlipDataGroupPropertyVisitorDispatcher propertyVisitor, PropModelValues values)
         {
+            VisitPropertyByName(currentGroup, propertyName, propertyVisitor, values);
+        }
+
+        /// <summary>
+        /// Visits each named collection in the order given and returns the names that matched
+        /// nothing. A repeated name is visited again; for another group type every name comes back.
+        /// </summary>
+        public IReadOnlyList<string> VisitSpecificProperties(IBlipDataGroup currentGroup, IEnumerable<string> propertyNames, IBlipDataGroupPropertyVisitorDispatcher propertyVisitor, PropModelValues values)
+        {
+            var unmatchedNames = new List<string>();
+            foreach (var propertyName in propertyNames){
+                if(!VisitPropertyByName(currentGroup, propertyName, propertyVisitor, values)){
+                    unmatchedNames.Add(propertyName);
+                }
+            }
+            return unmatchedNames;
+        }
+
+        /// <summary>
+        /// Holds the name matching for both methods above; returns true when a collection was visited.
+        /// </summary>
+        private static bool VisitPropertyByName(IBlipDataGroup currentGroup, string propertyName, IBlipDataGroupPropertyVisitorDispatcher propertyVisitor, PropModelValues values)
+        {
             if (currentGroup is RequirementsConfigurationRoot root){
                 if(propertyName == nameof(root.RequiredCapabilities)){
                     propertyVisitor.VisitShapeKeyedCollectionProperty<RequirementsConfigurationRoot, RequiredCapability, string>(currentGroup, root, LensPropShapeKeyedCollection<RequirementsConfigurationRoot, RequiredCapability, string>.Create(root, nameof(root.RequiredCapabilities), () => root.RequiredCapabilities.Value, v => root.RequiredCapabilities.Update(v)), values);
-                    return;
+                    return true;
                 }
                 if(propertyName == nameof(root.AdditionalCapabilities)){
                     propertyVisitor.VisitShapeKeyedCollectionProperty<RequirementsConfigurationRoot, AdditionalCapability, string>(currentGroup, root, LensPropShapeKeyedCollection<RequirementsConfigurationRoot, AdditionalCapability, string>.Create(root, nameof(root.AdditionalCapabilities), () => root.AdditionalCapabilities.Value, v => root.AdditionalCapabilities.Update(v)), values);
                     // Returning here ends the call after the second match, so no later checks run.
-                    return;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
